The region helper tests check only a few hand-picked regions, so a region added to the project's enum without a matching SDK endpoint, or mapped to the wrong one, goes unnoticed until it fails in use. The tests should check every enum region in both directions.

`RegionEndpointHelper_ConverteEPrefereARegiaoDoUsuario` converts a few values and stops. It checks `SAEast1` from the enum to the SDK and `EUNorth1` from the SDK to the enum. `EUWest2` only comes in indirectly, through the execution-context case. It also checks that zero and `APSoutheast2` throw `ArgumentException`. Each direction is tested with a different region. Nothing shows that the two directions agree, or that every member of `AwsRegionEndpoint` has a mapping. The mapping is probably a pair of tables or switches inside the helper. Adding a region to the enum without updating both sides compiles fine and only throws when a user's token carries that region.

I want a separate fact that walks every value of the enum. For each value it converts to a `RegionEndpoint`, asserts the result is not null, and converts back, expecting the same enum value. I could add more hand-picked pairs to the existing test, but that list has the same gap: it only covers what someone remembered to write down. Iterating `Enum.GetValues` follows the enum as it grows, with no extra upkeep. I keep it apart from the existing test so that one does not mix a full sweep with the preference logic and the shared `Current._executionContext` state. The new fact never touches `Current`, so it does not depend on the collection ordering.

Zero is not listed in the enum. The existing test expects it to throw, so the sweep skips it naturally. If the enum ever gains a member that is deliberately unmapped, this test would flag it, and that is the signal I want. The round trip also rules out two enum members sharing one endpoint, because the reverse conversion could return only one of them. I cast the result of `Enum.GetValues(typeof(AwsRegionEndpoint))` to an array so nothing beyond what the file already uses is needed. The file header names what the tests cover, so it gets a sentence about the sweep.

For example, with `AwsRegionEndpoint.SAEast1` the current test only asserts it maps to `RegionEndpoint.SAEast1`. The new test also requires `From(RegionEndpoint.SAEast1)` to give back `SAEast1`. For `EUNorth1`, today only the SDK-to-enum direction is checked, and now the enum-to-SDK direction is pinned too.

@@ -4,7 +4,8 @@
  * per-execution storage. The constructor installs that object as DependencyManager.Resolver, and
  * the tests read its public fields to see what the orchestrator saved, cached or deleted.
  * ExecutionContext supplies a token that carries an AWS region, so the tests can check that the
- * helper prefers the user's region.
+ * helper prefers the user's region. Every region of the project's enum is also converted to the
+ * SDK endpoint and back, so a region without a matching endpoint fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,20 @@
             }
         }
 
+        [Fact]
+        public void RegionEndpointHelper_ConverteTodasAsRegioesNosDoisSentidos()
+        {
+            // Every region the enum defines must have an SDK endpoint, and converting that endpoint
+            // back must give the same region, so a new member without a mapping, or mapped to the
+            // wrong endpoint, fails here instead of when a user's token carries it.
+            foreach (var region in (AwsRegionEndpoint[])Enum.GetValues(typeof(AwsRegionEndpoint)))
+            {
+                var endpoint = RegionEndpointHelper.From(region);
+                Assert.NotNull(endpoint);
+                Assert.Equal(region, RegionEndpointHelper.From(endpoint));
+            }
+        }
+
         /// <summary>
         /// A minimal context in which only the token matters; every other member returns a default.
         /// </summary>
